Reading numbers and flags out of server replies is more expensive than it needs to be. Check_Long and Check_Bool turn every value into a string and parse it again, even when the token already holds an integer or a boolean. These conversions run on nearly every reply, so typed values should be read without that detour, with exactly the same results as today for every input.

Check_Long starts by asking Text for a string and then hands the trimmed result to long.TryParse. That suits a value that arrives as text, but a JSON integer is already a boxed long inside its JValue. For such a token the method formats the number into a fresh string, scans it for white space, trims it and parses it back to the number it started from. Check_Bool has the same shape: it gets text first and then tries bool.TryParse, so a real boolean is spelled out as a word and recognised again. A numeric flag fares worse, because bool.TryParse cannot accept "1" and the text then has to be read once more as a number.

These are small costs, but they sit on a busy path. The client runs Check_Bool on the IsError field of its replies and Check_Long on ids it walks through by index in the visitors page. The work is pure waste when the type is known, so I want to look at the type before any text is made. The unwrapping of a JValue is the same for both methods, so it goes into one small private helper, Raw, and each method switches on what comes back. Teaching Text itself to be quicker would not help, since its job is to produce the string I am trying to avoid.

I keep the direct cases to those where the answer is plainly identical: long and int in both methods, bool in Check_Bool, and null, which gives 0 or false just as an absent or blank text does now. I deliberately leave double and decimal on the text route. Casting them directly looks tempting, but formatting can round a double before it is parsed, so a cast could differ in rare cases. Strings, other tokens and any other object also continue through the existing lines, including the trimming.

Take a JValue holding 1536. Today Check_Long builds "1536", parses it and returns 1536; with the switch it matches the long case and returns 1536 with no string at all. Take a JValue holding 1 passed to Check_Bool. Today it becomes "1", fails as a boolean word and is then read as a number, giving true; with the switch it is compared with zero and gives true at once. The string " 42 " matches no case and still gives 42 through the trimmed parse.

Tests should pin the equivalence rather than the speed: a boxed long, a boxed int and a JValue integer, each with zero, a negative number and the extremes of the type; JValue true and false; a JSON null and a plain null; and the same numbers as strings, to show that the text route is still reached. Signatures stay as they are, so callers need no change.

@@ -27,8 +27,25 @@
             return obj.ToString();
         }
 
+        /// <summary>
+        /// The value itself, taken out of its JValue when it is in one; other tokens and objects are
+        /// given back as they are.
+        /// </summary>
+        private static object Raw(object obj)
+        {
+            return obj is JValue jv ? jv.Value : obj;
+        }
+
         public static long Check_Long(this object obj)
         {
+            // Integers need no trip through text. Fractions keep it: formatting may round them.
+            switch (Raw(obj))
+            {
+                case null: return 0;
+                case long n: return n;
+                case int i: return i;
+            }
+
             string s = Text(obj);
             if (string.IsNullOrWhiteSpace(s)) return 0;
             if (long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long l)) return l;
@@ -47,6 +64,15 @@
         /// </summary>
         public static bool Check_Bool(this object obj)
         {
+            // Flags and integers are answered directly, everything else by its text.
+            switch (Raw(obj))
+            {
+                case null: return false;
+                case bool flag: return flag;
+                case long n: return n != 0;
+                case int i: return i != 0;
+            }
+
             string s = Text(obj);
             if (string.IsNullOrWhiteSpace(s)) return false;
             if (bool.TryParse(s.Trim(), out bool b)) return b;
